The butterfly animation on the loader screen repeats itself. Its two turn handlers do exactly the same 180° spin, and the two flight legs are spelled out twice, move for move. Adjusting the flight (easing, duration) means touching two copies that must stay in step.

Each pass of ButterflySequence builds one DOTween sequence. It appends a linear DOLocalMoveX over 5 seconds and joins a DOLocalMoveY with InOutBounce over the same 5 seconds, then appends a turn callback. It then does the same thing again with different targets and a different callback. The two callbacks, TurnButterflyAround and TurnButterflyBack, have identical bodies: both rotate the transform 180 degrees about (0, 1, 0). The only real difference between the legs is the X target (-541 or 540) and the random Y target (rand1 or rand2). The duplicated names suggest a difference that does not exist, and a change to the easing or the 5 s duration has to be made twice.

I will fold the two turn methods into a single TurnButterfly. Its summary will say that two turns restore the original facing, which keeps the point the old comment made. I will also add a private helper that appends one leg to a given sequence: the X move, the joined Y move, then the turn. The loop then creates the sequence, stores it in butterSequence and appends the two legs. DOTween's Append, Join and AppendCallback change the sequence in place, so the helper can return void and the stored reference stays the one that OnDestroy kills. I considered looping over an array of targets, but two explicit calls read more clearly for a fixed two-leg path.

Behaviour stays the same. The tweens are created in the same order with the same targets, eases and durations, and the turn still fires after each leg. For example, with rand1 = -350 and rand2 = -480, the first leg still ends at x -541, y -350 and turns. The second leg ends at x 540, y -480 and turns back, which restores the original facing. The loop comment about a 10 s pass, the flips and the 10.5 s wait stays accurate. Both removed methods are private, so nothing outside the class changes. The only thing worth checking is that the butterfly faces the same way at the end of every pass as it did before.

@@ -27,13 +27,19 @@
 		}
 		
 		/// <summary>
-		/// Each turn spins 180° on Y. Around and Back together restore the original facing.
+		/// Spins the butterfly 180° on Y. Two turns restore the original facing.
 		/// </summary>
-		private void TurnButterflyAround() => butterfly.transform.Rotate(new Vector3(0f, 1f, 0f), 180);
+		private void TurnButterfly() => butterfly.transform.Rotate(new Vector3(0f, 1f, 0f), 180);
 
-		private void TurnButterflyBack() 
+		/// <summary>
+		/// Appends one 5 s flight leg: linear on X to targetX, bouncing on Y to targetY, then a turn.
+		/// </summary>
+		private void AppendLeg(Sequence sequence, float targetX, float targetY)
 		{
-			butterfly.transform.Rotate(new Vector3(0f, 1f, 0f), 180);
+			sequence
+				.Append(butterfly.transform.DOLocalMoveX(targetX, 5).SetEase(Ease.Linear))
+				.Join(butterfly.transform.DOLocalMoveY(targetY, 5).SetEase(Ease.InOutBounce))
+				.AppendCallback(TurnButterfly);
 		}
 
 		public void Awake()
@@ -73,13 +79,9 @@
 				// One pass lasts 10 s: 5 s to x -541, flip, 5 s back to x 540, flip. The 10.5 s
 				// wait lets each pass finish before the next starts on the same transform. Only
 				// the latest sequence is kept for OnDestroy to kill.
-				butterSequence = DOTween.Sequence()
-					.Append(butterfly.transform.DOLocalMoveX(-541, 5).SetEase(Ease.Linear))
-					.Join(butterfly.transform.DOLocalMoveY(rand1, 5).SetEase(Ease.InOutBounce))
-					.AppendCallback(TurnButterflyAround)
-					.Append(butterfly.transform.DOLocalMoveX(540, 5).SetEase(Ease.Linear))
-					.Join(butterfly.transform.DOLocalMoveY(rand2, 5).SetEase(Ease.InOutBounce))
-					.AppendCallback(TurnButterflyBack);
+				butterSequence = DOTween.Sequence();
+				AppendLeg(butterSequence, -541, rand1);
+				AppendLeg(butterSequence, 540, rand2);
 				
 				yield return new WaitForSeconds(10.5f);
 			}
